Turning off the reverse member of an association in the property grid deletes its child collection property, but the descriptor gives no sign of it. Anyone who has registered for value changes on the descriptor is never called, and asking the descriptor for child properties still yields rows for an element that no longer exists.

Listeners should hear about every bool assignment that goes through, once it is committed. A descriptor whose association property has been deleted should offer no child properties. Ignored and failed assignments should stay silent, and the value the descriptor returns should not change.

The descriptor does two jobs that meet at the toggle. It hands the association property to the grid as a value, and it accepts a bool that switches the reverse direction on or off. When the bool is false, the child collection property is deleted and the transaction commits. After that commit SetValue simply ends. Nothing tells the outside world that the assignment went through, and nothing else in the descriptor takes the deletion into account.

The first gap is the missing notification. PropertyDescriptor in the framework offers AddValueChanged for listeners and the protected OnValueChanged for the descriptor to call them, and the framework leaves the call to whoever implements SetValue. This SetValue never makes it, so a registered handler waits for nothing. The second gap is GetChildProperties, which passes straight through to the base and returns whatever comes back. The base probably describes the instance it is given, and for the child collection descriptor that instance is normally the element that has just been deleted. Showing or editing those rows can only lead to stale text or errors from the modeling library.

I want to raise OnValueChanged directly after the block that holds the transaction, not inside it next to Commit. By then the transaction is disposed, so a handler that reads the model sees the finished toggle, and one that wants to change the model can open its own transaction. It also settles the failure case without extra code: if the delete throws, control never reaches the call and listeners hear nothing. If a caller has wrapped the assignment in an outer transaction, the notification still goes out before that outer one ends, which I accept because this method only governs its own.

I considered notifying only when the direction differs from before. That would mean deciding what counts as a difference, since an assignment of false also performs a deletion. The framework's own reflection-based descriptor notifies after each successful set without comparing, and following that convention is simpler and less surprising. Values that are not bool, and descriptors without an association, skip the whole block as they do now, so they notify nobody. The comment above those checks should say so.

For the child rows, the descriptor can ask its own element whether it is deleted, using IsDeleted from the modeling library. When it is, GetChildProperties returns the framework's empty collection; otherwise the base call runs exactly as before. I ask each time and keep no flag set by SetValue, because the deletion may also come from elsewhere in the designer, and undoing it should bring the same element back to life. A flag would miss the first case and get the second one wrong.

GetValue is tempting to change too, returning null once the element is gone, but I leave it alone. Whatever renders the row probably works from that object to display the toggle, and a null there could take away the means of switching the member back on. A short comment should record that this is deliberate. AssociationTypeDescriptor builds one of these descriptors for the child collection property and another for the parent reference property, both through the same constructor, which stays as it is. Listeners belong to a single descriptor instance, so toggling through one does not call handlers registered on the other.

Take a child collection descriptor with one handler registered for a component. Today, SetValue with that component and false deletes the property and commits, the handler runs zero times, and GetChildProperties still returns the base's collection. With the new behaviour the handler runs once, after the commit, and GetChildProperties returns a collection with a Count of 0. Passing the string "False" does nothing today and still does nothing, with zero handler calls.

Tests should pin those two inputs, plus an assignment of true, which should call the handler once and leave the rows of a live element in place. A delete that is made to throw should produce no call. One more should undo the switch-off and check that the child rows return on the same descriptor. If switching back on creates a fresh collection property, the old descriptor still holds the deleted one and stays without rows until the grid builds a new descriptor; whether the grid does that promptly still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Property-grid descriptor for an association property. Reading returns the element itself.
  * Assigning a bool sets whether the owning association is bidirectional and, when switched off,
- * deletes its child collection property in the same store transaction.
+ * deletes its child collection property in the same store transaction. Listeners registered with
+ * AddValueChanged are told after each such assignment has been committed. Once the element itself
+ * has been deleted, the descriptor no longer offers any child properties.
  */
 #region
 
@@ -27,12 +29,15 @@
 		public override object GetValue(object component)
 		{
 			// The component argument is ignored; a non-AssociationProperty element yields null.
+			// A deleted element is still returned, so that the row keeps its value and can be
+			// switched back on; only its child properties are withheld.
 			return Element as AssociationProperty;
 		}
 
 		public override void SetValue(object component, object value)
 		{
-            // Non-bool values and a missing association are ignored without error.
+            // Non-bool values and a missing association are ignored without error, and listeners
+            // are not notified of them.
             if (Association != null)
             {
                 if (value is bool)
@@ -51,6 +56,11 @@
                         }
                         t.Commit();
                     }
+
+                    // Raised only after the transaction has ended, so listeners see the finished
+                    // toggle and can begin transactions of their own. A failed assignment never
+                    // gets this far.
+                    OnValueChanged(component, EventArgs.Empty);
                 }
             }
 		}
@@ -71,8 +81,26 @@
             }
         }
 
+        private bool IsElementDeleted
+        {
+            get
+            {
+                // Asked afresh every time: the element can be deleted from outside this
+                // descriptor, and undoing the deletion brings it back.
+                AssociationProperty prop = Element as AssociationProperty;
+                return prop != null && prop.IsDeleted;
+            }
+        }
+
         public override PropertyDescriptorCollection GetChildProperties(object instance, Attribute[] filter)
         {
+            // Switching the reverse member off deletes the child collection property; its rows
+            // would then describe an element that is no longer in the store.
+            if (IsElementDeleted)
+            {
+                return PropertyDescriptorCollection.Empty;
+            }
+
             PropertyDescriptorCollection props = base.GetChildProperties(instance, filter);
             return props;
         }
